The inn prompt always opens with the cursor on the first item, which is the stay choice. A player who presses confirm quickly to get through dialogue ends up paying for a night they did not want, because nothing lets the prompt open on the decline choice instead. We want an opt-in setting that opens the prompt with the cursor already on "no". It should work whichever order the layout lists the two items in, and it should fall back sensibly on layouts whose items carry no inn actions. With the setting off, behaviour must stay exactly as it is now.

Today InitializeCallback picks the render object for the current WindowAlign, focuses its menu container, and then calls SetSelectIndex(0). A comment says this cursor position is the first item, "which the fallback in Decide treats as staying". The comment at the head of the file says the same thing more briefly: initialization "resets the cursor". So whenever the prompt opens, pressing confirm at once means staying. That is the weakness. Most games offer a safe default on prompts that spend money, and this one has no way to ask for it.

The setting has to be opt-in. The creator builds this state with new LayoutStateInn(manager), and that line must still compile and still produce a prompt that starts on the stay item. So I add an optional constructor parameter, bool startOnDecline = false, which stores its value in an internal auto-property called StartOnDecline. The property stays settable so the layout manager, or whatever owns the state later, can switch it without building a new instance. The existing call passes one argument, gets false, and behaves as before.

The interesting part is deciding which index "decline" is. Decide already has two ways to read the choice. First it asks GetSelectAction(renderObjectIndex) for the action, and InnStayNoAction means not staying. If neither inn action is present, it falls back to GetSelectIndex(), where 0 means stay and any other index means do not stay. The new initial position has to agree with both readings. If it didn't, a player would press confirm on what looks like "no" and Decide would record a stay.

So when the setting is on, the starting index is found by probing. For index 0 and then index 1, the helper moves the selection with SetSelectIndex and asks GetSelectAction for the action at the chosen render object. The first index that reports InnStayNoAction becomes the start. If neither does, as when the layout carries no inn actions, the start is index 1. Under Decide's fallback that index already means "do not stay", so the two paths stay consistent.

I keep the probe to indices 0 and 1 rather than walking an unknown number of items. Decide's fallback already assumes a two-choice prompt, index 0 against everything else, so two items is the shape the state is built for. Neither LayoutDrawer method used here reports an item count, and I don't want to call SetSelectIndex with indices that may not exist. Whether SetSelectIndex tolerates index 1 on a menu with a single item still has to be checked. That only matters when the setting is on, and such a menu would make little sense as a yes/no prompt anyway.

To tie the fallback and the probe together, the two positions become named constants, StayItemIndex = 0 and DeclineItemIndex = 1. Decide's fallback then reads i == StayItemIndex instead of i == 0. The values are identical, so Decide's result does not change, but the relationship between the starting cursor and the fallback is now written in one place rather than implied by two magic numbers. I also reword the fallback comment so it talks about the stay item rather than "index 0" alone. It still says that this path returns true while the two action branches return false.

Another way would be to hard-code SetSelectIndex(1) when the option is on. That is simpler, but it breaks on any layout that lists "no" first. The cursor would land on "yes", GetSelectAction would return InnStayYesAction, and Decide would record a stay, which is exactly what the option exists to prevent. Probing by action follows what the layout really contains. A second alternative is to change the default for everyone. That would alter what every existing game does on the first confirm press, and the task rules that out.

The probe runs while InitializeCallback is still setting up the prompt, immediately after ChangeFocusMenuContainer and at the point where SetSelectIndex(0) already runs today. So moving the selection there is probably no more visible than the reset that already happens. The helper always finishes with the selection on the chosen index, because InitializeCallback calls SetSelectIndex again with the helper's result. When the setting is off, the helper returns StayItemIndex without touching the selection, and the single SetSelectIndex call receives 0 as before.

Here is a concrete case: a layout whose items are [InnStayYesAction, InnStayNoAction]. With the setting off, the cursor starts at 0 under both the present and the new lines. An immediate confirm makes GetSelectAction return InnStayYesAction, so DecidedStayingAtInn becomes true and Decide returns false. With the setting on, the probe sees InnStayYesAction at 0 and InnStayNoAction at 1, so the cursor starts at 1. An immediate confirm yields InnStayNoAction, DecidedStayingAtInn becomes false, and Decide again returns false.

A second case: a layout of [InnStayNoAction, InnStayYesAction] with the setting on. The probe finds InnStayNoAction at index 0 and starts there. A plain SetSelectIndex(1) would have landed on yes instead. Third, a layout whose two items carry neither inn action. The probe finds nothing and starts at DeclineItemIndex, which is 1. Decide falls through to the index check, 1 is not StayItemIndex, and DecidedStayingAtInn is false.

Cancel does not change. It still returns to the previous layout without writing DecidedStayingAtInn, as the file header says. UpdateGameContentCallBack still copies InnPrice, and GetAvailableLayoutActions still appends the same two actions. The alignment lookup and its IndexOutOfRangeException for values outside 0–8 are untouched.

Two comments need fixing because the change makes them false. The header's "resets the cursor" becomes a description of the first item or the decline item depending on the setting. The inline comment in InitializeCallback now explains that the helper picks the starting item, so that an immediate confirm agrees with what Decide reads.

Tests should pin down several things. With the default constructor the selection after initialization is 0. With the setting on and a yes-then-no layout it is 1, and with a no-then-yes layout it is 0. With the setting on and no inn actions it is 1, and Decide then stores false. Decide's fallback result for index 0 and for index 1 must be unchanged, whatever the setting. Finally, a test should check that the creator's one-argument construction still yields a state with StartOnDecline false.

@@ -1,6 +1,7 @@
 /*
  * Drives the inn yes/no prompt. Initialization uses the window alignment setting to pick one of
- * nine aligned render objects, focuses that object's menu container and resets the cursor. Decide
+ * nine aligned render objects, focuses that object's menu container and places the cursor on the
+ * first item, or on the decline item when StartOnDecline is set. Decide
  * records whether the party stays by writing SelectProperty.DecidedStayingAtInn, then returns to
  * the previous layout. Cancel returns without writing that value. Each content update copies the
  * inn price into GameContent, and the available actions add the two inn stay actions to the base
@@ -25,11 +26,29 @@
         /// </summary>
         private int renderObjectIndex;
 
-        internal LayoutStateInn(LayoutManager layoutManager) : base(layoutManager)
+        /// <summary>
+        /// Index that the fallback in Decide treats as staying at the inn.
+        /// </summary>
+        private const int StayItemIndex = 0;
+
+        /// <summary>
+        /// Index used as the decline item when no item carries InnStayNoAction. The fallback in
+        /// Decide treats any index other than StayItemIndex as not staying, so this agrees with it.
+        /// </summary>
+        private const int DeclineItemIndex = 1;
+
+        /// <summary>
+        /// When true, the prompt opens with the cursor on the decline item instead of the first
+        /// item, so that confirming immediately does not make the party stay. Defaults to false.
+        /// </summary>
+        internal bool StartOnDecline { get; set; }
+
+        internal LayoutStateInn(LayoutManager layoutManager, bool startOnDecline = false) : base(layoutManager)
         {
             this.layoutManager = layoutManager;
 
             this.renderObjectIndex = 0;
+            this.StartOnDecline = startOnDecline;
         }
 
         /// <summary>
@@ -61,11 +80,39 @@
 
             //表示インデックスが飛び飛びでアライメントを採用してるので
             this.LayoutDrawer.ChangeFocusMenuContainer(false, this.LayoutDrawer.GetMenuContainerIndex(this.renderObjectIndex));
-            // The cursor starts on the first item, which the fallback in Decide treats as staying.
-            this.LayoutDrawer.SetSelectIndex(0);
+            // The cursor starts on the first item, or on the decline item when StartOnDecline is
+            // set. FindInitialSelectIndex keeps this consistent with what Decide reads.
+            this.LayoutDrawer.SetSelectIndex(FindInitialSelectIndex());
 
             UpdateGameContent();
             ConfigureContentProperty();
+        }
+
+        /// <summary>
+        /// Returns the index the cursor should start on. Without StartOnDecline this is
+        /// StayItemIndex. With it, the first of the two items whose action is InnStayNoAction is
+        /// chosen, and DeclineItemIndex is used when neither carries that action, which the
+        /// fallback in Decide also reads as not staying.
+        /// </summary>
+        /// <returns>The initial select index for the focused menu container.</returns>
+        private int FindInitialSelectIndex()
+        {
+            if (!this.StartOnDecline)
+            {
+                return StayItemIndex;
+            }
+
+            for (int i = StayItemIndex; i <= DeclineItemIndex; i++)
+            {
+                this.LayoutDrawer.SetSelectIndex(i);
+
+                if (this.LayoutDrawer.GetSelectAction(this.renderObjectIndex) == MenuSettings.MenuItem.ActionType.InnStayNoAction)
+                {
+                    return i;
+                }
+            }
+
+            return DeclineItemIndex;
         }
 
         /// <summary>
@@ -114,12 +161,12 @@
                 return false;
             }
 
-            // Fallback for when the selected item carries neither inn action: index 0 means stay
-            // and any other index means do not stay. Unlike the two branches above, which return
-            // false, this path returns true.
+            // Fallback for when the selected item carries neither inn action: StayItemIndex (0)
+            // means stay and any other index means do not stay. Unlike the two branches above,
+            // which return false, this path returns true.
             int i = this.LayoutDrawer.GetSelectIndex();
 
-            SelectProperty.DecidedStayingAtInn = i == 0;
+            SelectProperty.DecidedStayingAtInn = i == StayItemIndex;
 
             BackToPrevious();
 
